Code outside CPLLCSDKDeviceLogic that wants to follow its output has to retype the names of the two output events, the title and hide properties, and the two status texts, because the class keeps them all private. A misspelt name still compiles and simply never matches. Please make these six names available to callers from the class itself, with their present values unchanged, so that a wrong name is caught at compile time.

The class declares its names as private constants, and six of them are literals that matter to someone watching the device from outside: "outputTrue" and "outputFalse" for the events, "Title" and "Hide" for two properties, and "Active" and "Inactive" for the status text. Nothing public carries these values, so a caller who needs one has to type the string again.

The neighbouring properties do not have this problem. The icon, status and feedback names are taken from CPLLCSDKConstantsRequired, so a caller can probably refer to the same constants there, and the toggle action likewise comes from CPLLCSDKUIX. Only the names spelled out in this class have no shared home, which is why I limit the public set to those six. The page name "home" is a literal too, but it belongs to the device's own wiring and tells a caller nothing about the output, so it stays private.

The simplest route would be to turn the existing constants public. I don't want that: _NameEventTrueEvent and _valueActiveState are spelled as private members, and renaming them would probably break the other part of this partial class, which has to go on compiling. Instead I add public constants in the upper-case form that PROPERTY_NAME_ICON and its neighbours already use, and let each private constant take its value from the public one. The literal then exists once, and the two names cannot drift apart.

Take a caller who compares an event name with "OutputTrue". Today that compiles, and the comparison with "outputTrue" is false every time, with no hint why. With EVENT_NAME_OUTPUT_TRUE the caller gets exactly "outputTrue", and a slip in the identifier is a compile error. Inside the class, _NameEventTrueEvent evaluates to "outputTrue" both before and after, and _valueInactiveState is "Inactive" both before and after, so the device goes on using the same strings.

Because these are constants, the private ones can be defined from the public ones and remain usable wherever a constant expression is needed, such as a case label. The other side of that is that a calling assembly copies the value when it is compiled. Once public, the six values are therefore a contract: altering one later would mean rebuilding the callers. I accept that, since the strings already act as identifiers that outside code has to match. It still has to be checked that no base class uses one of the new names; a clash there would give a hiding warning rather than different behaviour.

The existing tests build the device through its constructor, which I leave alone. A test worth having pins the six public values to their literal strings, so that nobody alters one by accident, and then checks that switching the output on raises the event named by EVENT_NAME_OUTPUT_TRUE and gives the status VALUE_STATUS_ACTIVE. The class summary also needs a sentence saying which names are public and why, since it describes the constants only as names the class itself uses.

@@ -8,6 +8,8 @@
     /// The names CPLLCSDKDeviceLogic uses: its notes, configuration items, action, events, properties and values.
     /// The tile properties are the ones the CPLLCSDKUIX header binds (icon {UITileOnly}, status {Label_ST}),
     /// under the names CPLLCSDKDeviceFan gives the same parts.
+    /// The output's events, the title, the hiding flag and the status values are public as well,
+    /// so that code outside the device can follow the output without repeating the literals.
     /// </summary>
     public partial class CPLLCSDKDeviceLogic
     {
@@ -26,20 +28,38 @@
         private const String _nameSetShowScreenAction = CPLLCSDKUIX.Action_Toggle;
 
         // raised when the output turns true / false
-        private const String _NameEventTrueEvent = "outputTrue";
-        private const String _NameEventFalseEvent = "outputFalse";
+        /// <summary>The name of the event raised when the output turns true.</summary>
+        public const String EVENT_NAME_OUTPUT_TRUE = "outputTrue";
+
+        /// <summary>The name of the event raised when the output turns false.</summary>
+        public const String EVENT_NAME_OUTPUT_FALSE = "outputFalse";
+
+        private const String _NameEventTrueEvent = EVENT_NAME_OUTPUT_TRUE;
+        private const String _NameEventFalseEvent = EVENT_NAME_OUTPUT_FALSE;
 
         // properties: the tile's markup, icon, status and feedback texts, the title and the hiding flag
         private const String _nameUIProperty = CPLLCSDKConstantsRequired.PROPERTY_NAME_UI;
         private const String _nameIconProperty = CPLLCSDKConstantsRequired.PROPERTY_NAME_ICON;
         private const String _nameStatusProperty = CPLLCSDKConstantsRequired.PROPERTY_NAME_FEEDBACK_BUTTON;
         private const String _nameFeedbackProperty = CPLLCSDKConstantsRequired.PROPERTY_NAME_CONTROL_BUTTON_FEEDBACK;
-        private const String _nameTitleProperty = "Title";
-        private const String _nameHideProperty = "Hide";
+        private const String _nameTitleProperty = PROPERTY_NAME_TITLE;
+        private const String _nameHideProperty = PROPERTY_NAME_HIDE;
+
+        /// <summary>The name of the property that holds the title.</summary>
+        public const String PROPERTY_NAME_TITLE = "Title";
+
+        /// <summary>The name of the property that holds the hiding flag.</summary>
+        public const String PROPERTY_NAME_HIDE = "Hide";
 
         // the status text of the output
-        private const String _valueActiveState = "Active";
-        private const String _valueInactiveState = "Inactive";
+        private const String _valueActiveState = VALUE_STATUS_ACTIVE;
+        private const String _valueInactiveState = VALUE_STATUS_INACTIVE;
+
+        /// <summary>The status text of the active output.</summary>
+        public const String VALUE_STATUS_ACTIVE = "Active";
+
+        /// <summary>The status text of the inactive output.</summary>
+        public const String VALUE_STATUS_INACTIVE = "Inactive";
 
         // the page and the (visible) property of its signal group
         private const String _resourceHomePage = "home";
